When the server answers an add-car request with a non-success response code, its explanation only reaches the console and the player just sees the loading screen vanish. Let the requesting screens learn the response code and message, so they can tell the player why.

In the rejection branch, the callback already pulls the human-readable `message` out of the response, but its only use is a `Debug.LogWarning`. Control then reaches the shared `SetLoadingScreen(false)` and stops. Both the customization and showroom scripts start requests through `AddCarListAPI.Instance.APIforAddCarList`, and nothing in this branch tells either of them that the car was refused.

I want an event on the instance, `AddCarRejected`, carrying the response code and the message. Calling each screen by name from here would force a rejection method onto both scripts and tie this class to them further. A callback argument on the request would have to be stored beside `carList_payload`, because that payload is what retries resend. An event leaves the request signature alone, so existing calls keep compiling, and with no subscriber a rejection behaves as it does now.

Order matters. If a handler immediately sends another request while the shared hide is still ahead, that hide would probably take down the new request's loading screen. So the branch hides the screen first, raises the event, and returns. That makes the comment above the shared hide inaccurate, so it has to mention rejections as well. HTTP error statuses stay log-only: that branch has a status code but no parsed server message, and it is a separate question.

Take a body with `response_code` "409" and `message` "Car already owned", assuming "409" is not the success code. Today that gives one warning and a hidden loading screen; afterwards a subscriber also receives "409" and "Car already owned". With `message` absent, the handler receives null as its second argument, which the event's comment should state. A test should pin down both cases, that the loading screen is hidden before the handler runs, and that a rejection without subscribers does not throw. Screens that subscribe should unsubscribe when they go away, since the API object may outlive them.

@@ -55,6 +55,13 @@
     /// Last payload passed to APIforAddCarList; every retry path resends it unchanged.
     /// </summary>
     private AddCarListPayload carList_payload;
+
+    /// <summary>
+    /// Raised with the response code and the server's message when the server answers but does not
+    /// accept the car. Either value is null when its key is missing from the response. Screens that
+    /// subscribe should unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<string, string> AddCarRejected;
 
     private const string TAG = "[AddCarListAPI]";
 
@@ -190,6 +197,12 @@
                         string message = resObj["message"]?.ToString();
 
                         Debug.LogWarning($"[AddCarListAPI] ? API FAILED ? {responseCode} | {message}");
+
+                        // Hidden before the event is raised, so a handler that sends a new request
+                        // keeps the loading screen of that request.
+                        UiManager.Instance.SetLoadingScreen(false);
+                        AddCarRejected?.Invoke(responseCode, message);
+                        return;
                     }
                 }
                 else
@@ -199,8 +212,8 @@
                     );
                 }
 
-                // Reached for every Finished outcome except a failed decryption, which hid the
-                // screen and returned earlier.
+                // Reached for every Finished outcome except a failed decryption or a rejection by
+                // the server, which hid the screen and returned earlier.
                 UiManager.Instance.SetLoadingScreen(false);
                 break;
 
